Every request this connection builds carries the storage service version 2014-02-14, and the value is written out separately in both request builders. Nobody can opt into a newer service version without changing the class. Newer versions are what some blob features and response formats need. Callers should be able to choose the service version when they create a connection and read it back. Leaving it unset must keep today's 2014-02-14. A value that is not a version date should be rejected when it is set, not fail later on every request.

Both `CreateRestRequestStringBuilder` and `CreateRestRequest` add an `x-ms-version` header with the literal "2014-02-14", right after the `x-ms-date` header. The version is not a setting of the connection. It is a string copied into two methods. Anyone who needs different service semantics has to change both literals and keep them in step. A subclass such as `ABSRestManager` cannot choose a version per connection at all.

I want the version to be part of the connection state, like the endpoint. The class already has a pattern for that: a private backing field, a public read-only property, and an internal `Set...` method. `EndPoint` uses exactly this and falls back to a computed default when the field is null. I follow the same shape. A private `_storageServiceVersion` field sits behind a public `StorageServiceVersion` property that returns the field or `DefaultStorageServiceVersion`. An internal `SetStorageServiceVersion` stores the value, and passing null restores the default, as `SetEndPoint` does. The default becomes a public constant with the value "2014-02-14". The literal then lives in one place and callers can compare against it.

Internal setters are not enough for code outside the assembly. So I also add a three-argument constructor that chains to the existing two-argument one and then calls `SetStorageServiceVersion`. The existing constructor is unchanged, so every current `new` keeps sending 2014-02-14, and `ABSRestManager`'s calls to `CreateRestRequest` and `Retry` behave as before. I considered a public settable property instead. The endpoint, key and account name keep mutation internal, and the version is naturally chosen once when the connection is created, so I stay with the constructor.

Storage service versions are dates in the form yyyy-MM-dd. A malformed value such as "2019/12/12" would only surface as a server error on every call. I validate in the setter with `DateTime.TryParseExact` against "yyyy-MM-dd" and `CultureInfo.InvariantCulture`, which is already imported through System.Globalization. On failure it throws `ArgumentException`, so a bad value fails at construction. I do not check whether the date is a version the service actually publishes. That list changes over time, and hard-coding it would need its own upkeep.

In the two builders, the literal becomes `StorageServiceVersion`. The table-storage headers, the caller-supplied headers and the body handling after it are untouched. `GetCanonicalizedHeaders` reads whatever is in `request.Headers`, so it picks up the chosen version without change. Its doc-comment example, "x-ms-version:2014-02-14\n", is still what the default produces, so I leave it.

For example, with the two-argument constructor today and afterwards, a DELETE built by `CreateRestRequest` carries x-ms-version 2014-02-14. `GetCanonicalizedHeaders` then yields a line "x-ms-version:2014-02-14" alongside the x-ms-date line. With the new constructor and "2019-12-12", the same request carries 2019-12-12, and the canonical line becomes "x-ms-version:2019-12-12". With "2019/12/12" the constructor throws `ArgumentException` before any request exists. With null, `StorageServiceVersion` returns "2014-02-14".

One edge case is that `TryParseExact` accepts real calendar dates only, so "2019-02-30" is rejected. That is fine, since no such version can exist. Leading or trailing spaces are also rejected with `DateTimeStyles.None`, which avoids sending a header the service would not recognise. Choosing a newer version can change response shapes that callers parse. That is the caller's explicit choice, and the default path is untouched.

Tests should pin down several things. The default property value is "2014-02-14", and both builders put exactly `StorageServiceVersion` into the `x-ms-version` header. A valid custom date round-trips through the property and the header. Null restores the default. Malformed strings throw `ArgumentException` from the three-argument constructor.

@@ -40,6 +40,33 @@
         internal void SetEndPoint(string s) { _endPoint = s; }
         protected bool IsTableStorage { get; set; } = false;
 
+        /// <summary>
+        /// The storage service version sent when no other version has been chosen.
+        /// </summary>
+        public const string DefaultStorageServiceVersion = "2014-02-14";
+
+        private string _storageServiceVersion;
+        /// <summary>
+        /// The value sent in the x-ms-version header of every request. Defaults to
+        /// DefaultStorageServiceVersion unless SetStorageServiceVersion was given a non-null value.
+        /// </summary>
+        public string StorageServiceVersion { get { return _storageServiceVersion ?? DefaultStorageServiceVersion; } }
+
+        /// <summary>
+        /// Chooses the storage service version. Passing null restores the default. Any other value
+        /// must be a date in the form yyyy-MM-dd, for example "2019-12-12".
+        /// </summary>
+        internal void SetStorageServiceVersion(string s)
+        {
+            DateTime parsed;
+            if (s != null && !DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new ArgumentException("The storage service version must be a date in the form yyyy-MM-dd.", "s");
+            }
+
+            _storageServiceVersion = s;
+        }
+
         private string _absSasKey;
         public string ABSSasKey { get { return _absSasKey; } }
         internal void SetABSSasKey(string s) { _absSasKey = s; }
@@ -52,6 +79,16 @@
         {
             SetABSAccountName(inABSAccountName);
             SetABSSasKey(inABSAccountKey);
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but requests carry the given storage service
+        /// version instead of the default. Null keeps the default.
+        /// </summary>
+        public AzureBlobConnectionREST(string inABSAccountName, string inABSAccountKey, string inStorageServiceVersion)
+            : this(inABSAccountName, inABSAccountKey)
+        {
+            SetStorageServiceVersion(inStorageServiceVersion);
         }
 
         /// <summary>
@@ -104,7 +141,7 @@
 
             request.Method = method;
             request.Headers.Add("x-ms-date", DateTime.UtcNow.ToString("R", CultureInfo.InvariantCulture));
-            request.Headers.Add("x-ms-version", "2014-02-14");
+            request.Headers.Add("x-ms-version", StorageServiceVersion);
 
 
             // Off by default. When set, it adds the JSON and OData headers that table requests
@@ -169,7 +206,7 @@
 
             request.Method = method;
             request.Headers.Add("x-ms-date", DateTime.UtcNow.ToString("R", CultureInfo.InvariantCulture));
-            request.Headers.Add("x-ms-version", "2014-02-14");
+            request.Headers.Add("x-ms-version", StorageServiceVersion);
 
 
             if (IsTableStorage)
